Searching the children or descendants of a resource for one particular resource type means every caller has to build and pass its own type filter. Let callers simply state the type, alongside any other filters, so folder-scoped searches are short and consistent. Existing searches must behave as before.

Today SearchChildResources and SearchDescendantResources hand the caller's filters straight to Service. Nothing in either call expresses which resource type is wanted, so a caller who needs only one type has to know which filter to construct and remember to include it. The organisation-wide visible search can already be called with a type argument: the query placeholder menu asks for SearchAllVisibleResources<ExpressionTemplate> with its own filters. The two searches that start from a resource deserve the same convenience.

I add a generic overload beside each of them, constrained to Resource, which puts ResourceTypeFilter.For<T>() ahead of the caller's filters and delegates to the non-generic method. The request therefore still goes through Service and whatever permission checks it applies. Filtering the results afterwards with OfType would be simpler to reason about, but it would probably load resources only to discard them. I keep the element type as Resource, so a caller who wants typed items still casts, just as the placeholder menu does with OfType. The overloads belong to this class only; extending the interfaces would oblige every other implementer to change.

Take SearchChildResources(folderId, nameFilter): it passes one filter now and still does afterwards, because T cannot be inferred from those arguments and the non-generic method is chosen. SearchChildResources<Theme>(folderId, nameFilter) does not compile at present; with the overload it sends two filters, the type filter and then nameFilter. SearchDescendantResources<Theme>(folderId) sends exactly one, the type filter.

An explicitly null filter array would fail in the generic overloads when it is spread, which I accept since omitting the filters is the natural way to say there are none. Whether the type filter also matches subclasses of T is up to ResourceTypeFilter and still has to be checked. A test should pin down that children and descendants of other types are left out, that additional filters still narrow the result, and that the non-generic calls return what they return today.

@@ -65,6 +65,14 @@
 			return Service.SearchChildResources(parentResourceId, searchFilters);
 		}
 
+		/// <summary>
+		/// The child resources of type <typeparamref name="T"/> that the filters match.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Resource> SearchChildResources<T>(Guid parentResourceId, params ISearchFilter[] searchFilters) where T : Resource
+		{
+			return SearchChildResources(parentResourceId, [ResourceTypeFilter.For<T>(), .. searchFilters]);
+		}
+
 		public System.Collections.Generic.IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid resourceId, params ISearchFilter[] searchFilters)
 		{
 			return Service.SearchDescendantResourceProperties(resourceId, searchFilters);
@@ -73,6 +81,14 @@
 		public System.Collections.Generic.IEnumerable<Resource> SearchDescendantResources(Guid resourceId, params ISearchFilter[] searchFilters)
 		{
 			return Service.SearchDescendantResources(resourceId, searchFilters);
+		}
+
+		/// <summary>
+		/// The descendant resources of type <typeparamref name="T"/> that the filters match.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Resource> SearchDescendantResources<T>(Guid resourceId, params ISearchFilter[] searchFilters) where T : Resource
+		{
+			return SearchDescendantResources(resourceId, [ResourceTypeFilter.For<T>(), .. searchFilters]);
 		}
 
 		/// <summary>
